The status, from date, to date and as-at date setters each spell out the same guarded call that tells the owner a search criterion has changed, under the same repeated comment. The rule about when the owner is told therefore lives in four copies, which can drift apart and hide what is specific to each setter. We want that rule stated once and used by all four. Behaviour must not change: the callback fires as often as today, at the same point relative to the property change notifications, and a missing callback is still tolerated.

Four setters contain the same small ritual: a comment saying the search parameters action is invoked if it is not null, a test of SearchParameterChanged against null, and the call itself. They are the setters for the selected status, FromDate, ToDate and AsAtDate. The guard is correct in every one of them, so nothing is broken today. The weakness is that one rule, how the owner hears that a criterion was set, is written out four times.

That repetition costs something because the interesting part of each setter is its order of events. In FromDate the callback runs before the property change is raised, and a comment there says so; in ToDate and AsAtDate the raise comes first. With several lines of identical guard in each place, that difference is easy to miss. Anyone who later alters how the owner is told would also have to find and alter four copies alike.

I put the guard and the call in one private method, NotifySearchParameterChanged, and let each setter call it at exactly the point where its own block stands now. The name says what happens, so the repeated comment is no longer needed above every call. The method sits right after AsAtDate, the last of the setters that use it, and before the account region. It keeps the explicit null test, which is how the file already writes this check.

A tempting alternative is to fold more into the shared method, for example raising the property change as well, or storing the value and raising and notifying in one go. I decide against it because the setters do not agree on order. FromDate notifies and then raises, while ToDate raises and then notifies, so a combined method would either need a switch for the order or quietly change what one of them does. Another option is to substitute an empty action for a missing callback and drop the test altogether, but that moves the rule into construction and makes a null field mean something different. A plain method keeps the whole matter in one spot and leaves the sequence visible in each setter.

Take AsAtDate set to 5 March 2024 14:30 with a callback present. Under the present lines the entity receives that value with its time of day, the property change is raised, the null test passes and the callback runs once. Under the new lines the first two steps are the same, and then the method makes the same test and the same single call. With no callback, the present test fails and the setter simply finishes; the new method fails the same test and returns, so the setter finishes just as quietly.

The status setter is the one worth checking for counts. Its comment explains that SetDefaultDates goes through the FromDate, AsAtDate and ToDate setters, each of which invokes the callback once, and that the setter's own call makes four. If a status such as UnpaidAdvances is assigned, the present lines give four invocations. In the new lines each of those three date setters still makes one call through the shared method, and the status setter adds its own, so the total is still four. I keep that comment beside the call, since it describes this setter and not the shared method. Cutting the four calls down to one might be attractive, but an owner would notice it, so it does not belong in this change.

Nothing a caller can reach changes. The new method is private, the property names and types stay as they are, and the callback is still invoked synchronously from within the setter. An exception thrown by the callback would still travel up through the setter, only with one more frame in its stack trace.

A test should pin the behaviour rather than the new method. Counting invocations through a supplied action, it should see one for each assignment to FromDate, ToDate and AsAtDate, and four for a status assignment. It should also record that FromDate's callback comes before its property change, that the other two dates have the reverse order, and that setting any of these properties with a null action does not throw.

@@ -143,14 +143,10 @@
                 RaisePropertyChanged(() => AreFromToDatesVisible);
                 RaisePropertyChanged(() => IsAtDateVisible);
 
-                //Invoke the Search Parameters action if it is not null
-                if (SearchParameterChanged != null)
-                {
-                    // SetDefaultDates goes through the FromDate, AsAtDate and ToDate setters, and
-                    // each of those invokes the callback once. Counting this call, one status
-                    // assignment invokes SearchParameterChanged four times.
-                    SearchParameterChanged();
-                }
+                // SetDefaultDates goes through the FromDate, AsAtDate and ToDate setters, and
+                // each of those invokes the callback once. Counting this call, one status
+                // assignment invokes SearchParameterChanged four times.
+                NotifySearchParameterChanged();
             }
         }
 
@@ -182,11 +178,7 @@
                     Entity.FromEffectiveDate = value;
                 }
 
-                //Invoke the Search Parameters action if it is not null
-                if (SearchParameterChanged != null)
-                {
-                    SearchParameterChanged();
-                }
+                NotifySearchParameterChanged();
                 // The change is raised because the stored value can differ from the one assigned.
                 // Here the callback runs before the raise, while ToDate and AsAtDate raise first.
                 RaisePropertyChanged(() => FromDate);
@@ -225,11 +217,7 @@
 
                 RaisePropertyChanged(() => ToDate);
 
-                //Invoke the Search Parameters action if it is not null
-                if (SearchParameterChanged != null)
-                {
-                    SearchParameterChanged();
-                }
+                NotifySearchParameterChanged();
             }
         }
 
@@ -246,11 +234,19 @@
                 Entity.AsAtDate = value;
                 RaisePropertyChanged(() => AsAtDate);
 
-                //Invoke the Search Parameters action if it is not null
-                if (SearchParameterChanged != null)
-                {
-                    SearchParameterChanged();
-                }
+                NotifySearchParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the Search Parameters action once, or does nothing if it is null. Each setter
+        /// decides for itself whether this comes before or after its property change is raised.
+        /// </summary>
+        private void NotifySearchParameterChanged()
+        {
+            if (SearchParameterChanged != null)
+            {
+                SearchParameterChanged();
             }
         }
 
